The registry readers can reach the 64-bit view of the registry or the default view, and nothing else. In a 64-bit process those two are the same, so values that 32-bit software writes under its redirected keys cannot be read without spelling out the redirected path by hand.

We need a way to direct the reads on one thread at a chosen view, the 32-bit one included, for a limited stretch of code. Afterwards the thread must be as it was, even when such stretches nest or `DisableRedirection` and `EnableRedirection` are called inside. Callers that only use those two must see no difference.

The whole choice of view today hangs on one boolean per thread. `DisableRedirection` sets `disabled` to true, `EnableRedirection` sets it to false, and the call to `RegistryKey.OpenBaseKey` turns that into `RegistryView.Registry64` or `RegistryView.Default`. There is no third outcome, so `RegistryView.Registry32` can never be passed.

That is enough for a 32-bit process, where the default view is the 32-bit one and disabling redirection gives the other. In a 64-bit process the default view already is the 64-bit view, so both positions of the switch lead to the same place. The name "enable redirection" then promises something that does not happen: nothing is redirected, and the 32-bit side stays out of reach.

Take a 64-bit process asking for `HKEY_LOCAL_MACHINE` and `SOFTWARE\Example`, where only a 32-bit installer has written that key. With `disabled` false the view is `Default`, which means 64-bit here, and `OpenSubKey` returns null. With `disabled` true the view is `Registry64`, and `OpenSubKey` returns null again. Once the thread chooses `RegistryView.Registry32`, the same two strings open the key, because Windows maps the path to the 32-bit branch itself.

A caller could put `WOW6432Node` into the key path instead. I don't want to rely on that: the node sits at different depths for different hives, it ties callers to a layout that Windows treats as its own affair, and the same string is then wrong in a 32-bit process. Asking for the view through `OpenBaseKey` is the supported route, and the code already takes it for the 64-bit side.

The next question is where the choice lives. A view argument on each read would work, but the existing design is a per-thread switch that surrounds a group of reads, and the settings code uses it that way, with `DisableRedirection` and `EnableRedirection` around its registry calls. Code that wants the 32-bit view will often go through such helpers and has no place to pass an argument. So I stay with per-thread state and add `UseView`, which takes a `RegistryView` and returns an `IDisposable` that ends the choice.

A third plain switch method next to the two existing ones would be shorter, but it would have no good ending. `EnableRedirection` would have to clear it, and then any helper that disables and enables redirection internally would silently throw away its caller's choice. With a disposable object, a `using` block marks the stretch, and an exception inside the block still puts the thread back.

For the same reason I keep `disabled` as its own flag and put the chosen view in a second thread-static field, `chosen`, rather than folding both into one. The new `View` property combines them: `Registry64` while `disabled` is true, otherwise `chosen`. `RegistryView.Default` has the value zero, and a thread-static field starts at zero on every thread, so a thread that never calls `UseView` gets `Default` with no initialiser. That matters, because an initialiser on a thread-static field runs for one thread only.

Now the interplay. Inside `UseView(RegistryView.Registry32)`, a helper calls `DisableRedirection`, so `View` is `Registry64` for its reads, as it expects. It then calls `EnableRedirection`, `disabled` is false again, and `View` falls back to `chosen`, which is still `Registry32`. The opposite nesting needs care too: if redirection is already disabled when `UseView(RegistryView.Registry32)` is called, the flag would mask the choice. So the scope saves both fields, clears `disabled`, sets `chosen`, and on disposal writes both saved values back. The outer code finds redirection disabled, just as it left it.

`Disabled` has to keep meaning what its readers take from it, namely that reads go to the 64-bit view. If it went on returning the raw flag, it would say false inside `UseView(RegistryView.Registry64)` although that view is in force. I derive it from `View` instead. Without any `UseView`, `chosen` is `Default`, so `View == RegistryView.Registry64` holds exactly when `disabled` is true, and the property answers as before. One consequence deserves a comment: inside a 64-bit choice, `EnableRedirection` returns to the chosen view, so `Disabled` stays true there.

Disposal has two traps. A second `Dispose` on the same object must not write stale values over a later choice, so the scope remembers that it has ended and does nothing the second time. Disposing on another thread would restore the values into that thread's fields and leave the first one as it was; the fields are per thread and the object cannot reach across, so I state in the comment that it must end on the thread that began it. Scopes are also meant to end innermost first, which `using` gives for free.

In the opening code, the conditional on `Wow64.Disabled` gives way to `Wow64.View`. For existing callers the two expressions yield the same values: `Registry64` after `DisableRedirection`, `Default` after `EnableRedirection` or with no call at all. An unknown root name still returns null before any view is consulted. The comments that describe only two outcomes become false and need to say where the third comes from.

Tests can pin most of this without touching the registry, through `View` and `Disabled`: the default on a fresh thread, the two old switches alone, a 32-bit choice with a disable and enable pair inside it, a 32-bit choice made while redirection is disabled, nested choices, a repeated `Dispose`, and a second thread that stays at `Default` meanwhile. One further test on 64-bit Windows should write a key under `HKEY_CURRENT_USER\Software\Classes\CLSID` in the 32-bit view and check that it is found only under that choice; most of `HKEY_CURRENT_USER` is shared between the views, so an ordinary key there would prove nothing.

@@ -4,24 +4,40 @@
 namespace Rendavan.Gur
 {
 	/// <summary>
-	/// WOW64 redirection switch for the registry readers: while redirection is disabled,
-	/// Wow64RegistryKey opens the 64-bit view of the registry, otherwise the default view.
+	/// WOW64 view selection for the registry readers: while redirection is disabled,
+	/// Wow64RegistryKey opens the 64-bit view of the registry, otherwise the view chosen with
+	/// UseView, or the default view when none is chosen. The default view follows the bitness
+	/// of the process, so a 64-bit process reaches the 32-bit view only through UseView.
 	/// </summary>
 	public class Wow64
 	{
 		[ThreadStatic]
 		private static bool disabled;
 
+		// The view of the innermost UseView on this thread; RegistryView.Default (zero) outside of any.
+		[ThreadStatic]
+		private static RegistryView chosen;
+
 		/// <summary>
-		/// Whether redirection is disabled on this thread.
+		/// The registry view that reads on this thread open.
+		/// </summary>
+		public static RegistryView View
+		{
+			get { return disabled ? RegistryView.Registry64 : chosen; }
+		}
+
+		/// <summary>
+		/// Whether redirection is disabled on this thread, by DisableRedirection or by
+		/// choosing the 64-bit view with UseView.
 		/// </summary>
 		public static bool Disabled
 		{
-			get { return disabled; }
+			get { return View == RegistryView.Registry64; }
 		}
 
 		/// <summary>
-		/// Disables redirection on this thread.
+		/// Disables redirection on this thread, until EnableRedirection is called or the
+		/// UseView around the call ends.
 		/// </summary>
 		public static void DisableRedirection()
 		{
@@ -29,16 +45,52 @@
 		}
 
 		/// <summary>
-		/// Enables redirection on this thread.
+		/// Ends DisableRedirection on this thread: reads go back to the view chosen with
+		/// UseView, or to the default view when none is chosen.
 		/// </summary>
 		public static void EnableRedirection()
 		{
 			disabled = false;
 		}
+
+		/// <summary>
+		/// Chooses the view that reads on this thread open, until the returned object is disposed.
+		/// Disposing puts back the state from before the call, a disabled redirection included.
+		/// Calls may nest; dispose the innermost first, on the thread that made the call.
+		/// </summary>
+		public static IDisposable UseView(RegistryView view)
+		{
+			return new ViewScope(view);
+		}
+
+		private sealed class ViewScope : IDisposable
+		{
+			private readonly bool outerDisabled;
+			private readonly RegistryView outerChosen;
+			private bool ended;
+
+			public ViewScope(RegistryView view)
+			{
+				outerDisabled = disabled;
+				outerChosen = chosen;
+				disabled = false;
+				chosen = view;
+			}
+
+			public void Dispose()
+			{
+				if (ended)
+					return;
+				ended = true;
+				disabled = outerDisabled;
+				chosen = outerChosen;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Registry reads by hive name, key path and value name, in the view that Wow64 selects.
+	/// Registry reads by hive name, key path and value name, in the view that Wow64.View
+	/// gives for the calling thread at the time of the call.
 	/// </summary>
 	public class Wow64RegistryKey
 	{
@@ -54,7 +106,7 @@
 				case "HKEY_CURRENT_CONFIG": hive = RegistryHive.CurrentConfig; break;
 				default: return null;
 			}
-			RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, Wow64.Disabled ? RegistryView.Registry64 : RegistryView.Default);
+			RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, Wow64.View);
 			return baseKey.OpenSubKey(key);
 		}
 
